The timed demolition in DestroyButton's Update is hard to follow. The steps that take out a mine are spelled out twice, once in a condition and again in a switch. The countdown is buried several levels deep, and pressed and _pressed differ by one underscore yet mean different things. A click after the sequence has finished also leaves the component counting down on every frame for nothing.

Make the sequence readable, with each fact about it stated once. Explosion order, two-second pacing, mine steps, the moment Pressed turns true and the no-replay rule must all stay as they are.

Update does one small thing, a countdown that fires a step every two seconds, but its shape hides that. Everything sits inside a check on _pressed, then in the else branch of the timer check, then in a check that i is not negative, and the mine handling is nested further still. To learn what one step does I have to keep all of those conditions in my head at once.

The clearest duplication is the mine handling. The condition lists 0, 2 and 5, and the switch directly under it lists 0, 2 and 5 again to turn them into 0, 1 and 2. If someone adds a step to the condition and forgets the switch, minesI keeps its initial 0 and the wrong mine is silently switched off. If they add it only to the switch, nothing happens at all. One fact should live in one place.

That fact is really a small table: mine 0 goes at step 0, mine 1 at step 2, mine 2 at step 5. I write it as an array next to mines, where the position is the mine index and the value is the step. Array.IndexOf then answers both questions at once: whether this step has a mine, and which one. System is already needed here for Convert, so Array costs no new import. A Dictionary would also work, but it is heavy for three pairs, and keeping only the switch with a default of -1 would still spend a dozen lines on data.

The second problem is naming. pressed and _pressed are separate flags, and the code needs a doc comment just to tell them apart. The underscore one only says that the sequence is under way, so I call it running. pressed keeps its name because it backs the public Pressed property, which the level code reads to learn that the button has done its work. The counter i becomes step, since it lives across frames as a field and is not a loop index.

Both renamed fields are private and carry no serialization attribute, so Unity stores neither in scenes or prefabs, and no saved value can be lost. The public fields are a different matter: the inspector and scene setup code assign them by name, so sprite, expl, transparent, mines and explPositions stay exactly as they are.

For the flow I use early returns. If the sequence is not running, return. If the interval has not elapsed, add the frame time and return. If the steps are used up, stop and return. What remains below is the body of one step, at a single level of indentation. I considered a coroutine with a wait of two seconds, which would drop the timer altogether, but it would alter which frame each step lands on and how a disabled component behaves. That is more than a cleanup should risk.

The order inside a step matters, so I keep it. The explosion is created and parented, the material is blanked, the timer goes back to 0, the mine is handled, pressed is set at step 2, and the counter drops last. If a mine lacks its component, the exception still arrives after the timer reset and before the decrement, so the same step is tried again two seconds later, just as it is today.

Take step 5. At present the condition matches, the switch sets minesI to 2, and mines[2] loses its sprite and collider. With the table 0, 2, 5, looking up 5 gives index 2 and the same mine is switched off. Step 7 fails the condition today and touches no mine; the lookup gives -1 and the block is skipped. Step 2 gives index 1, and pressed still turns true in that same pass, after the mine has been dealt with.

The end of the run needs some care. After step 0 the counter is -1 and the timer is 0, so the present code waits one more interval, clears _pressed and moves on to -2. My check for a negative step comes after the timer check, so that final wait stays. The difference is that step remains at -1, because the method returns before the decrement. The comment that says i ends at -2 would become false, so I reword it.

A later click is where the present logic is sloppy. With i at -2 and the timer already past two seconds, a click sets _pressed again. The equality test against -1 can never match after that, so _pressed stays true and i drops by one on every frame for the rest of the component's life. Testing for a negative step instead means the next Update sees -1, clears running and goes quiet. In neither case is there an explosion or a change to Pressed, so a player or another script sees no difference.

Array sizes do not change either. The counter still starts at 10, so explPositions and the sprite's materials both need at least eleven entries, and I keep that remark beside the code that indexes them. The scene setup supplies eleven positions and three mines, which fits the table. Extra mines beyond the third are left alone, as they are now.

A test should click once and advance time, checking that the explosions use positions 10 down to 0, that mines 2, 1 and 0 go off at steps 5, 2 and 0, and that Pressed is false after step 3 and true after step 2. It should then let the last interval run out, click again, and confirm that no further explosion appears and that Pressed remains true. A case with a click in the middle of the run is also worth having: it only sets a flag that is already true, so the pacing must not shift.

@@ -12,10 +12,12 @@
 	private bool pressed=false;
 	public GameObject sprite;
 	public GameObject expl;
-	private int i=10;
+	private int step=10;
 	private float time=2f;
 	public Material transparent;
 	public GameObject[] mines;
+	// mineSteps[n] is the step at which mines[n] is hidden and disabled.
+	private static readonly int[] mineSteps = { 0, 2, 5 };
 	public Transform[] explPositions;
 	public Transform infoPanPos;
 	private GameObject infoPanGO;
@@ -25,10 +27,10 @@
 	private float timer;
 	private MeshRenderer spriteMR;
 	/// <summary>
-	/// _pressed drives the running sequence, while pressed, exposed through Pressed, is the result
+	/// running drives the sequence, while pressed, exposed through Pressed, is the result
 	/// that other code reads.
 	/// </summary>
-	private bool _pressed = false;
+	private bool running = false;
 
 	public bool Pressed {
 		get {
@@ -44,47 +46,34 @@
 	
     // Поочередные взрывы мин с осыпанием графических элементов кнопки и отключение
 	void Update () {
-		if (_pressed) {
-						if (timer < time) {
-								timer += Time.deltaTime;
-						} else {
-								if (i >= 0) {
-										// i starts at 10, so explPositions and the sprite's
-										// materials need at least 11 entries.
-										GameObject expl_ = Instantiate (expl, explPositions [i].position, sprite.transform.rotation) as GameObject;
-										expl_.transform.parent = this.transform;
-										spriteMR.materials [i].mainTexture = transparent.mainTexture;
-										timer = 0;
-										if (i == 0 || i == 2 || i == 5) {
-												int minesI = 0;
-												switch (i) {
-												case 0:
-														minesI = 0;
-														break;
-												case 2:
-														minesI = 1;
-														break;
-												case 5:
-														minesI = 2;
-														break;
-												}
-												mines [minesI].GetComponent<Mine> ().mss.spriteObj.renderer.enabled = false;
-												mines [minesI].collider.enabled = false;
-										}
-								}
-								if (i == 2) {
-										pressed = true;
-								}
-				
-								// The step after index 0 waits another full interval, then clears
-								// _pressed. i ends at -2 and is never reset, so a later click does
-								// not replay the sequence.
-								if (i == -1) {
-										_pressed = false;
-								}
-								i--;
-						}
-				}
+		if (!running) {
+			return;
+		}
+		if (timer < time) {
+			timer += Time.deltaTime;
+			return;
+		}
+		// The step after index 0 waits another full interval, then clears running. step stays
+		// at -1 and is never reset, so a later click does not replay the sequence.
+		if (step < 0) {
+			running = false;
+			return;
+		}
+
+		// step starts at 10, so explPositions and the sprite's materials need at least 11 entries.
+		GameObject expl_ = Instantiate (expl, explPositions [step].position, sprite.transform.rotation) as GameObject;
+		expl_.transform.parent = this.transform;
+		spriteMR.materials [step].mainTexture = transparent.mainTexture;
+		timer = 0;
+		int mineIndex = Array.IndexOf (mineSteps, step);
+		if (mineIndex >= 0) {
+			mines [mineIndex].GetComponent<Mine> ().mss.spriteObj.renderer.enabled = false;
+			mines [mineIndex].collider.enabled = false;
+		}
+		if (step == 2) {
+			pressed = true;
+		}
+		step--;
 	}
 
 	private void OnMouseEnter() {
@@ -104,7 +93,7 @@
 	
 	void OnMouseDown () {
 		transform.gameObject.layer = 8;
-		_pressed = true;
+		running = true;
 	}
 	
 	void OnMouseExit () {
